Let callers see how close each account is to a margin stop-out without causing one. Today the only way to learn whether an account is due for stop-out is to run the check that liquidates it, and equity comes back as one number, so nobody can tell whether cash, positions or hedges are dragging it down.

Provide a read-only report, one entry per account: its symbols, equity with its parts, required margin, free margin, stop-out level, whether a stop-out is due, and whether one already happened. It must use the same decision as the real check, whose behaviour and equity figures must not change.

The stop-out decision sits inside the liquidation loop. Each pass computes equity from close prices, computes required margin, and asks `NativeEngine.IsMarginStopOutTriggered` whether the level is breached. If the answer is no, the method returns `triggered`; otherwise it goes on to `ApplyMarginStopOutState`. The two figures live only as locals of that pass, and the public `CheckAndApplyStopOut` hands its caller a `bool`. A caller who wants to know whether an account is in danger has to run the very thing that closes its positions.

The second half of the problem is in `GetAccountEquity` for a single manager. It runs one total, `accountProfit`, through the positions and then through the hedges, and passes it with the cash and the hedge unrealized profit to `NativeEngine.CalculateAccountEquity`. Only the final number comes back. An equity of 400 could be a healthy small account or a large one with a bad position, and nothing in the return value tells them apart.

I want a report that answers both questions for every manager and changes nothing. The main risk is drift: if the report computes equity and margin on its own, sooner or later it disagrees with the loop, and a preview that disagrees with the real check is worse than none. So the decision itself has to move to one place, `IsStopOutDue`, which both the loop and the report call. It yields the equity parts and the required margin as out values because the loop still passes both figures to `ApplyMarginStopOutState`.

An alternative is a dry-run flag on `CheckAndApplyStopOut`. I reject it because that method is documented as setting `cru` to the check time first, and its whole shape is a loop that liquidates and re-evaluates. A dry run has nothing to loop over, since without liquidation the second pass would see the same numbers as the first. It would also leave the caller with a `bool`, which is the very thing that is too thin today.

For the equity split I keep the running total exactly as it is. I take `positionProfit` as the value of `accountProfit` after the positions loop, let the hedges loop continue on the same total, and read the hedge share as `accountProfit - positionProfit`. Two separate sums added at the end would look cleaner, but decimal addition rounds once its digits run out, so regrouping could in principle move the last digit of equity. With the running total, the native engine receives the same three arguments as before.

Take a manager with cash of 1000, a stored hedge unrealized profit of 0, one position at -700 and one hedge at +100, both already in account currency. At present `accountProfit` goes to -700 and then to -600, the native call receives 1000, 0 and -600, and the caller gets a single figure, probably 400 if the engine simply adds them. With the new code the native call still receives 1000, 0 and -600, and the result also carries `PositionProfit` of -700 and `HedgeProfit` of 100. The position is plainly the cause, with the hedge softening it.

If required margin for that manager is 500 and equity is indeed 400, `FreeMargin` is -100. Whether that means a stop-out depends on the configured level and on the native rule, so `StopOutDue` is whatever `IsMarginStopOutTriggered` says. I deliberately leave out a margin-level percentage: the way the level is compared belongs to the native engine, and a ratio worked out here would be a second version of that rule. Free margin is a plain subtraction and carries no such assumption.

`GetAccountEquity` has to keep its name, signature and result, because the margin code subtracts used margin from `GetAccountEquity(account, crp)`. It becomes a one-line read of `Equity` from the parts. I make `AccountEquityParts` a readonly record struct so that this path, which probably runs often, does not gain a heap allocation per call. For the same reason the symbol array is built only by the report and never inside the liquidation loop.

The second example is a manager whose `StopOutLevelPct` is null. `IsStopOutDue` still fills in equity and margin, then returns false at its first condition without asking the native engine. The report therefore shows the account's figures with a null level and `StopOutDue` false. A manager with a level but nothing open also reports false, because `HasOpenPositions` is tested before the native call. In the loop that test is one extra look at the open positions per pass, which I accept in exchange for a single decision.

Conversion time needs care. The report does not take a time and does not write `cru`. It converts with whatever `cru` holds, which is what the equity calculation already does when it is called outside a check. Setting `cru` from a method that promises to be read-only would silently change the conversion time of later calls. The consequence is that a report requested before the next check uses the previous check's moment, so I say so in the summary comment.

The report also does not look at the liquidation policy, since it liquidates nothing. If an account is configured with a policy the check refuses, the report still gives its figures and says whether the level is breached. I think that is right for a diagnostic view, because failing the whole list over one account's configuration would hide all the others. The comment states it so that nobody reads `StopOutDue` as a promise that liquidation would succeed.

One thing still has to be checked: the report calls `GetRequiredMargin` for accounts with no stop-out level and for accounts with nothing open. It should probably return a plain figure, zero when flat, but if it throws for some symbol setups, the report will pass that exception on. I would rather let it surface than swallow it, because a made-up margin of zero would make an account look safe.

The entries are snapshots. `Symbols` is copied to an array so the caller cannot reach the manager's own set, and the numbers are plain values. `StoppedOut` is copied from the manager because the loop leaves that mark in place even when margin recovers, so an account can be stopped out already and not due now. Keeping the two flags apart lets a reader see that state.

Tests should pin three things. First, a call to the report leaves positions, hedges, the stopped-out mark and the conversion time as they were, and a `CheckAndApplyStopOut` right after it, at that same conversion time and with the same close prices, returns true exactly when some entry had `StopOutDue`. Second, for an account with both positions and hedges, `PositionProfit` and `HedgeProfit` match separately computed sums, and `Equity` equals what the existing equity method returns. Third, a null level and a flat account each give `StopOutDue` false while still reporting their cash.

@@ -3,8 +3,10 @@
  * manager by summing per-symbol managers taken from cqi.Values. Open positions and hedge positions
  * come from coz and are split among managers by each manager's Symbols set. Equity for a manager
  * adds cash, hedge unrealized profit and close-price profit converted to the account currency, and
- * the stop-out check compares that equity with required margin. CheckAndApplyStopOut stores its
- * time in cru before any evaluation, and conversions made during that pass receive cru.
+ * the stop-out check compares that equity with required margin. GetStopOutExposures runs the same
+ * comparison for every manager without liquidating and keeps the equity split into its parts.
+ * CheckAndApplyStopOut stores its time in cru before any evaluation, and conversions made during
+ * that pass receive cru; GetStopOutExposures leaves cru as it finds it.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data;
@@ -23,6 +25,38 @@
     public sealed partial class OrderManager : IOrderExecutionContext
     {
         /// <summary>
+        /// One account's equity beside the parts it is combined from. PositionProfit and
+        /// HedgeProfit are valued at close prices and converted to the account currency;
+        /// HedgeUnrealized is the figure returned by CalculateHedgeUnrealized.
+        /// </summary>
+        public readonly record struct AccountEquityParts(
+            decimal Cash,
+            decimal HedgeUnrealized,
+            decimal PositionProfit,
+            decimal HedgeProfit,
+            decimal Equity);
+
+        /// <summary>
+        /// Where one account stands against its margin stop-out. StopOutDue tells whether the
+        /// stop-out level is breached now; StoppedOut tells whether an earlier check has already
+        /// liquidated, and stays set when the margin recovers. A null StopOutLevelPct means the
+        /// check is turned off for the account.
+        /// </summary>
+        public sealed record StopOutExposure(
+            IReadOnlyList<Symbol> Symbols,
+            AccountEquityParts EquityParts,
+            decimal RequiredMargin,
+            decimal? StopOutLevelPct,
+            bool StopOutDue,
+            bool StoppedOut)
+        {
+            /// <summary>
+            /// Equity left after required margin; negative when equity does not cover it.
+            /// </summary>
+            public decimal FreeMargin => EquityParts.Equity - RequiredMargin;
+        }
+
+        /// <summary>
         /// Returns the extra margin an order would add: it evaluates the symbol's quantities as
         /// they are now and again with the order's side margin replaced, then takes the difference,
         /// floored at zero.
@@ -129,9 +163,9 @@
         /// <summary>
         /// Values each position and each hedge at the caller's close price, converts that profit
         /// with the time in cru, and lets the native engine combine it with the manager's cash and
-        /// its hedge unrealized profit.
-        /// </summary>
-        private decimal GetAccountEquity(PerSymbolOrderManager manager, Func<Position, decimal> getClosePriceFunc)
+        /// its hedge unrealized profit. The parts are returned beside the combined equity.
+        /// </summary>
+        private AccountEquityParts GetEquityParts(PerSymbolOrderManager manager, Func<Position, decimal> getClosePriceFunc)
         {
             decimal accountProfit = 0;
 
@@ -139,6 +173,10 @@
             {
                 accountProfit += ConvertProfitToAccount(position.Symbol, position.GetUnrealizedProfit(getClosePriceFunc(position), GetContractSize(position.Symbol)), cru);
             }
+
+            // Hedges continue on the same running total, so the native engine receives one sum
+            // built in a fixed order; the hedge share is read off afterwards as the difference.
+            var positionProfit = accountProfit;
 
             foreach (var hedge in GetHedgePositionsFor(manager))
             {
@@ -153,7 +191,23 @@
                 accountProfit += ConvertProfitToAccount(hedgePosition.Symbol, hedgePosition.GetUnrealizedProfit(getClosePriceFunc(hedgePosition), GetContractSize(hedgePosition.Symbol)), cru);
             }
 
-            return NativeEngine.CalculateAccountEquity(manager.Cash, CalculateHedgeUnrealized(manager), accountProfit);
+            var cash = manager.Cash;
+            var hedgeUnrealized = CalculateHedgeUnrealized(manager);
+
+            return new AccountEquityParts(
+                cash,
+                hedgeUnrealized,
+                positionProfit,
+                accountProfit - positionProfit,
+                NativeEngine.CalculateAccountEquity(cash, hedgeUnrealized, accountProfit));
+        }
+
+        /// <summary>
+        /// Returns only the combined equity, for callers that do not need its parts.
+        /// </summary>
+        private decimal GetAccountEquity(PerSymbolOrderManager manager, Func<Position, decimal> getClosePriceFunc)
+        {
+            return GetEquityParts(manager, getClosePriceFunc).Equity;
         }
 
         private NativePortfolioPositionObservation CreatePortfolioPositionObservation(
@@ -236,6 +290,63 @@
         }
 
         /// <summary>
+        /// Reports, for every manager, the figures the stop-out check would act on, without
+        /// liquidating or marking anything. Conversions use the time already in cru, which is the
+        /// time of the latest check. The liquidation policy is not consulted, so an entry can be
+        /// due even when its policy is one the check does not support.
+        /// </summary>
+        public IReadOnlyList<StopOutExposure> GetStopOutExposures(Func<Position, decimal> getClosePriceFunc)
+        {
+            ArgumentNullException.ThrowIfNull(getClosePriceFunc);
+
+            EnsurePerSymbolOrderManagerObjects();
+
+            var exposures = new List<StopOutExposure>();
+            foreach (var manager in cqi.Values)
+            {
+                var stopOutLevelPct = manager.Config.StopOutLevelPct;
+                var stopOutDue = IsStopOutDue(
+                    manager,
+                    stopOutLevelPct,
+                    getClosePriceFunc,
+                    out var equityParts,
+                    out var requiredMargin);
+
+                // The symbols are copied so the caller never holds the manager's own set.
+                exposures.Add(new StopOutExposure(
+                    manager.Symbols.ToArray(),
+                    equityParts,
+                    requiredMargin,
+                    stopOutLevelPct,
+                    stopOutDue,
+                    manager.StoppedOut));
+            }
+
+            return exposures;
+        }
+
+        /// <summary>
+        /// The single stop-out decision, shared by the liquidating check and the report. Equity and
+        /// margin are always filled in; the result is false when the level is null or nothing is
+        /// open.
+        /// </summary>
+        private bool IsStopOutDue(
+            PerSymbolOrderManager manager,
+            decimal? stopOutLevelPct,
+            Func<Position, decimal> getClosePriceFunc,
+            out AccountEquityParts equityParts,
+            out decimal requiredMargin)
+        {
+            // Use close price so account equity is current when evaluating stop-out.
+            equityParts = GetEquityParts(manager, getClosePriceFunc);
+            requiredMargin = GetRequiredMargin(manager);
+
+            return stopOutLevelPct is decimal stopOutLevel
+                && HasOpenPositions(manager)
+                && NativeEngine.IsMarginStopOutTriggered(equityParts.Equity, requiredMargin, stopOutLevel);
+        }
+
+        /// <summary>
         /// Sets cru to the check time first, so conversions made while computing equity use this
         /// moment.
         /// </summary>
@@ -292,11 +403,12 @@
                 // liquidation continues until the native check clears or nothing is left open.
                 while (true)
                 {
-                    // Use close price so account equity is current when evaluating stop-out.
-                    var accountEquity = GetAccountEquity(perSymbolOrderManager, getClosePriceFunc);
-                    var requiredMargin = GetRequiredMargin(perSymbolOrderManager);
-
-                    if (!NativeEngine.IsMarginStopOutTriggered(accountEquity, requiredMargin, stopOutLevel))
+                    if (!IsStopOutDue(
+                        perSymbolOrderManager,
+                        stopOutLevel,
+                        getClosePriceFunc,
+                        out var equityParts,
+                        out var requiredMargin))
                     {
                         return triggered;
                     }
@@ -310,7 +422,7 @@
                     ApplyMarginStopOutState(
                         perSymbolOrderManager,
                         marginLiquidationPolicy,
-                        accountEquity,
+                        equityParts.Equity,
                         requiredMargin,
                         stopOutLevel,
                         time,
